The import tests never check that "replace duplicates" works for groups. The combined-file test keeps existing groups. The older users file chooses replace for groups, but it holds no groups, so that step only errors out. A combined file whose group already exists should be imported with users kept and groups replaced, and the test should confirm that the file's definition wins.

Two tests drive the import dialog through the `Options` helper. `CombinedFileReplacesOrKeepsDuplicatesUpToTheCaps` picks option 1 for users and option 2 for groups. Its Operators group therefore keeps UAS_BACKUP and UAS_EXECUTE_PROGRAM, and the file's UAS_RESTORE is ignored. `OlderEncryptedUsersFileMergesItsUsers` picks option 1 for groups, but its file has no GroupList. The group step fails there with "An error occurred importing users", so the replace branch never runs on a real group. The opposite pairing, keeping users while replacing groups, is exercised only on a file without groups. A replace that silently keeps the old group would pass every current test.

I want one more case: a small combined file, imported with `Options(2, 1)`. The file holds Admin with a different password, a new user Eve, and an Operators group that grants only UAS_RESTORE. Under these options, Admin's password should stay "admin123" and Eve should arrive with "pw". Operators' grants should become exactly UAS_RESTORE instead of the sorted UAS_BACKUP and UAS_EXECUTE_PROGRAM the existing test expects. The group count should stay at three, because Operators is replaced, not added. Eve should also appear in the users list, just as the export round-trip test checks for Admin after its import.

The existing combined-file test builds its XML inline, with the namespace, the combinedFile flag and the GroupList attributes spelled out. Copying that string into a second test would put two hand-kept copies of the envelope in the file. Instead I add a small private static helper next to `Encrypt` that wraps a user fragment and a group fragment in the same envelope, and the new test uses it. I leave the existing test's inline literal alone, so none of its checks move.

The file stays well below both caps: 3 plus 1 users and 3 groups. So no too-many message should come, and I pass no `Ui.Message` handler. This matches the right-password import in the export test, which also passes none. I do not assert anything about Operator's membership after the replace. The file says nothing about members, and the current lines do not show what a replace does to them. Pinning that down would mean guessing. The checks stay on what the chosen options clearly decide: which password wins, which grants win, how many groups remain, and whether the new user is listed.

As a concrete contrast: with `Options(1, 2)` on this same file, Admin's password would become "changed" and Operators would keep its two grants. With `Options(2, 1)` the expected result is "admin123" and the single-element grants list UAS_RESTORE. If the two boxes were ever swapped, the new test would fail on the password assertion.

@@ -480,6 +480,26 @@
     }
 
     [Fact]
+    public void CombinedFileKeepsDuplicateUsersAndReplacesDuplicateGroups()
+    {
+        string file = Path.Combine(m_folder, "groups.uas");
+        File.WriteAllText(file, CombinedFile(
+            "<User name=\"Admin\" password=\"" + Encrypt("changed") + "\" enabled=\"true\" />"
+            + "<User name=\"Eve\" password=\"" + Encrypt("pw") + "\" enabled=\"true\" />",
+            "<Group name=\"Operators\"><Grant>UAS_RESTORE</Grant></Group>"));
+        // Option 2 for users keeps Admin as it is and adds Eve. Option 1 for groups replaces
+        // Operators with the file's definition.
+        Ui.Answering(() => Click("ImportButton"), Ui.File(file), Options(2, 1));
+
+        Assert.Equal("admin123", User("Admin").Password);
+        Assert.Equal("pw", User("Eve").Password);
+        // The replaced group holds only the file's grant, and no group is added.
+        Assert.Equal(new[] { "UAS_RESTORE" }, Group("Operators").Grants.Cast<string>());
+        Assert.Equal(3, m_tool.Groups.Count);
+        Assert.Contains("Eve", Texts(Field<ListViewEx.ListViewEx>("listViewUsers")));
+    }
+
+    [Fact]
     public void OkWarnsWithoutAnAdministratorAndTheStartWritesTheEditsBack()
     {
         // A fresh tool shown modally, as the start shows it: No keeps it open, a later OK closes it.
@@ -574,6 +594,15 @@
     }
 
     /// <summary>
+    /// A combined users and groups file holding the given User and Group elements.
+    /// </summary>
+    private static string CombinedFile(string users, string groups)
+    {
+        return "<UAS_Users xmlns=\"urn:dravevio-robotics-uas-users\" combinedFile=\"true\"><UserList>" + users + "</UserList>"
+            + "<GroupList uas_version=\"1.0\" readonly=\"false\">" + groups + "</GroupList></UAS_Users>";
+    }
+
+    /// <summary>
     /// A password as the older user files hold it.
     /// </summary>
     private static string Encrypt(string password)
